When a question in the paper has no stored answer, the Word answer document shows just its number followed by blank space. A teacher cannot tell whether the answer is missing from the question bank or something went wrong, and in a long paper the gap is easy to overlook until marking starts. Please make such questions stand out: a visible red remark beside the number saying there is no answer yet, and a list at the end of the document naming the affected questions section by section. Papers whose questions all have answers should come out exactly as now.

The answer document is built section by section. For each question the loop types an item number such as "2." and then calls GetAnswer, which loads the stored text into AnswerBox and pastes it through the clipboard. The paste only happens when AnswerBox.Text.Length is greater than zero. When it is zero, GetAnswer simply ends, and since it returns void the loop never learns that nothing was written.

The result on paper is an item number with nothing after it. That is the right thing to avoid pasting, because a paste at that point would insert whatever the clipboard still holds, but it is a poor thing to hand to a teacher. The question may never have had an answer entered, or its number may have no row, and the document says nothing in either case.

Take a first section named 填空题 holding questions with the numbers "A101", "A102" and "A103", where "A102" has no answer. Today the document reads "1." plus an answer, "2." plus nothing, "3." plus an answer, and then goes on to the next section. With the new lines the second item reads "2.(暂无答案)" with the remark in red, and the end of the document carries a bold heading "暂无答案的题目" followed by a line that is probably "一、填空题：第2题", assuming Chinese_Numerals(1) gives "一".

I want both the inline remark and the closing list. The remark alone explains the gap to whoever reaches that item, but someone checking a long paper would still have to scan every page for red text. The list alone gives the overview but leaves the item itself looking broken. Together they cost little, because the loop already knows the section and the item number at the moment the gap occurs.

GetAnswer is the right place for the remark, since it holds the only test for an empty answer. It now returns true after a paste, and otherwise types the remark and returns false. The alternative is to query the answers up front and check them before writing, but that would run a second lookup per question and repeat the emptiness test somewhere else, where the two could drift apart.

The method is private, so changing its return type from void to bool cannot reach another class. CreateAnswerPaper keeps its signature, which matters because both the automatic and the manual paper forms call it with the same three arguments and then open the file named in AnswerFileName. They keep doing that and simply find a more informative document when answers are lacking.

The list needs the numbers a reader sees, not the lookup keys. A key like "A102" means nothing on paper, while "第2题" under its section heading can be found at once. So the loops store i.ToString() before i is increased, and they keep the numeral and section name in sectionTitle, which is also what the heading is typed from. Heading and list therefore cannot disagree about numbering.

The bracketed description stays out of sectionTitle. The heading still gets it, because GetDescription(OneBigQues) is appended when the heading is typed, so its text comes out as before. In the list a remark like "(每空1分)" would only be noise, and leaving it out there also avoids a second description lookup.

I considered a message box after the document is built, since this method already reports exceptions that way. A message vanishes once it is dismissed, though, and a missing answer is no failure of the export. Putting the information in the document keeps it with the thing that needs correcting, including when the file is printed or passed to a colleague.

Formatting needs some care, because text goes in through Word's Selection and a new paragraph inherits the current settings. After a red remark the following paragraph breaks are red too, but they contain no text. Every later InsertText call sets size, bold, colour and alignment before typing, so the next item number and the next heading are black again, and the list heading asks for black explicitly.

The closing list goes in just before the document is activated and saved. At that point the last section has already ended with three paragraph breaks, so the heading starts on a paragraph of its own without extra spacing. If no line has been collected, the helper returns at once and types nothing, which is what keeps a complete paper identical to today's output. A paper with no sections collects nothing and is equally unaffected.

Both heading styles need the same treatment, because the branch for "一" and the branch for "I" each carry their own loop. Folding the two loops into one is tempting, but it would mix a restructuring into a small feature, so I only put the shared formatting of a list line into a helper. If OneTitle contains both characters, each section is written twice with ti counting on, and the list then names a missing item under each of the two numbers, which matches the page.

One limit is deliberate: the test for a missing answer stays at a text length of zero. An answer holding only a space or a line break is still pasted and not flagged. Trimming the text first looks attractive, but an answer that consists only of a picture probably shows up in RichTextBox.Text as little more than a blank, and calling that missing would drop a real answer. I prefer overlooking a blank entry to hiding a good one.

A check through Word should pin down three papers. One with every answer present must match the present output, with neither remark nor list. One with the second of three answers missing must show the red remark after "2.", a black "3." after it, and a single list line naming item 2. One with gaps in two sections, say items 1 and 3 of the first and item 2 of the second, must give two lines in section order, the first ending in "第1、3题", and it should be run with both "一" and "I" so that neither loop is forgotten.

@@ -62,6 +62,10 @@
                     // Starts a new paragraph after the title; the next InsertText call sets size,
                     // bold and alignment again for it.
                     NewLine();
+
+                    // One line per section that has questions without a stored answer; written at
+                    // the end of the document.
+                    List<string> missingLines = new List<string>();
 
                     // ti numbers the sections across the whole document; i numbers the questions
                     // within one section and goes back to 1 after each section.
@@ -81,7 +85,11 @@
                                 // The heading is the numeral for ti, then '、', the section name
                                 // and the bracketed description, e.g. for section 填空题 with
                                 // description 每空1分 the text after the numeral is '、填空题(每空1分)'.
-                                InsertText(Arabic_Numerals_Convert.Chinese_Numerals(ti) + "、" + OneBigQues + GetDescription(OneBigQues), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
+                                // sectionTitle leaves the description out because the closing list
+                                // of missing answers uses it as well.
+                                string sectionTitle = Arabic_Numerals_Convert.Chinese_Numerals(ti) + "、" + OneBigQues;
+                                InsertText(sectionTitle + GetDescription(OneBigQues), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
+                                List<string> missingItems = new List<string>();
                                 // Each value is a question number that serves as the lookup key in
                                 // GetAnswer; items are numbered in list order.
                                 foreach (string num in LastQuesDic[OneBigQues])
@@ -89,11 +97,16 @@
                                     NewLine();
                                     NewLine();
                                     // Only the item number is typed here, at size 10 and not bold;
-                                    // GetAnswer then pastes the stored answer right after it.
+                                    // GetAnswer then pastes the stored answer right after it, or
+                                    // types a remark and returns false when there is none.
                                     InsertText(i.ToString() + ".", 10, WdColor.wdColorBlack, 0, WdParagraphAlignment.wdAlignParagraphLeft);
-                                    GetAnswer(num);
+                                    if (!GetAnswer(num))
+                                    {
+                                        missingItems.Add(i.ToString());
+                                    }
                                     i++;
                                 }
+                                AddMissingLine(missingLines, sectionTitle, missingItems);
                                 // Three paragraph breaks separate this section from the next
                                 // heading.
                                 NewLine();
@@ -110,15 +123,21 @@
                             {
                                 // Same layout as the Chinese branch; only the numeral prefix
                                 // differs.
-                                InsertText(Arabic_Numerals_Convert.ToRoman_Numerals(ti) + "、" + OneBigQues + GetDescription(OneBigQues), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
+                                string sectionTitle = Arabic_Numerals_Convert.ToRoman_Numerals(ti) + "、" + OneBigQues;
+                                InsertText(sectionTitle + GetDescription(OneBigQues), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
+                                List<string> missingItems = new List<string>();
                                 foreach (string num in LastQuesDic[OneBigQues])
                                 {
                                     NewLine();
                                     NewLine();
                                     InsertText(i.ToString() + ".", 10, WdColor.wdColorBlack, 0, WdParagraphAlignment.wdAlignParagraphLeft);
-                                    GetAnswer(num);
+                                    if (!GetAnswer(num))
+                                    {
+                                        missingItems.Add(i.ToString());
+                                    }
                                     i++;
                                 }
+                                AddMissingLine(missingLines, sectionTitle, missingItems);
                                 NewLine();
                                 NewLine();
                                 NewLine();
@@ -127,6 +146,10 @@
                             }
                         }
                     }
+
+                    // Every section ends with paragraph breaks, so the list starts on its own
+                    // paragraph; nothing is written when all answers were found.
+                    InsertMissingSummary(missingLines);
 
                     // Saves into the copy at AnswerFileName; the template is only copied, never
                     // opened.
@@ -280,7 +303,8 @@
         /// 获取答案
         /// </summary>
         /// <param name="num"></param>
-        private static void GetAnswer(string num)
+        /// <returns>有答案返回true，没有答案返回false</returns>
+        private static bool GetAnswer(string num)
         {
             // Answers are stored as RTF text keyed by question number; a number with no row
             // gives an empty answer.
@@ -298,6 +322,47 @@
                 AnswerBox.SelectionLength = AnswerBox.Text.Length;
                 AnswerBox.Copy();
                 _wordApplication.Application.Selection.Paste();
+                return true;
+            }
+
+            // Typed right after the item number, in red so that the gap is noticed; the next
+            // InsertText call sets the colour again.
+            InsertText("(暂无答案)", 10, WdColor.wdColorRed, 0, WdParagraphAlignment.wdAlignParagraphLeft);
+            return false;
+        }
+
+        /// <summary>
+        /// 记录一个大题中没有答案的题目
+        /// </summary>
+        /// <param name="missingLines"></param>
+        /// <param name="sectionTitle"></param>
+        /// <param name="missingItems"></param>
+        private static void AddMissingLine(List<string> missingLines, string sectionTitle, List<string> missingItems)
+        {
+            // Sections with all their answers get no line. Otherwise the line names the items by
+            // their printed numbers, e.g. '一、填空题：第1、3题'.
+            if (missingItems.Count > 0)
+            {
+                missingLines.Add(sectionTitle + "：第" + string.Join("、", missingItems.ToArray()) + "题");
+            }
+        }
+
+        /// <summary>
+        /// 在文档末尾列出没有答案的题目
+        /// </summary>
+        /// <param name="missingLines"></param>
+        private static void InsertMissingSummary(List<string> missingLines)
+        {
+            if (missingLines.Count == 0)
+            {
+                return;
+            }
+
+            InsertText("暂无答案的题目", 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
+            foreach (string line in missingLines)
+            {
+                NewLine();
+                InsertText(line, 10, WdColor.wdColorBlack, 0, WdParagraphAlignment.wdAlignParagraphLeft);
             }
         }
 
